Drawing models sort wrongly on labels that contain numbers. Phase, building and floor level are compared as plain text, so phase "10" comes before phase "9" and building "B10" before "B2", while the numeric floor id next to them sorts properly. Sorted models therefore come out in an order nobody expects.

Please make these three labels sort by the numbers in them. Every run of digits should count as a whole number, including after a dot or dash. Labels without digits must keep their order, and differently written labels must never compare as equal. Elevation keeps its text order.

CompareTo goes through the fields in declaration order and returns at the first difference. For Phase, Building and FloorLevel that difference comes from string.Compare with StringComparison.Ordinal, which looks at one character at a time. It has no idea that "10" is a number larger than "9"; it only sees that '1' has a lower code than '9'. The comment beside the FloorId comparison even spells the consequence out: floor 10 sorts after floor 9 by id, but "10" sorts before "9" by level.

With values: a model in Phase "10" compared with one in Phase "9", with equal fields before that, gives a negative result today, so phase 10 is placed first. Building "B10" against "B2" goes the same way, because after the shared 'B' it is '1' against '2'. What I want is a positive result in both cases, with everything else about the comparison left as steady as I can keep it.

The obvious small remedy is to parse each label as an int and compare the values. It does not hold up. These are string properties, so nothing stops a label such as "B2" or "2A", and a parse would fail on exactly the mixed ones. Treating parseable and unparseable labels by different rules would also tear "1", "1A" and "2" apart, although today they sit in a sensible order. So I want one rule that covers every string.

The rule I choose is to walk both labels together. Where both have a digit at the current position, I take the complete run of digits on each side and compare the two runs as numbers. Anywhere else I compare the two characters by code, which is what an ordinal comparison does. If one label is used up first, the longer one sorts later, again as today. Labels without digits therefore come out in exactly the order they have now.

For the runs themselves I avoid converting to a numeric type, since a long run of digits would overflow it. Skipping leading zeros and then comparing the remaining lengths settles most cases, because the run with more significant digits is the larger number. When the lengths match, an ordinal comparison of those digits gives the numeric order. For "10" against "9" the lengths are 2 and 1, so the result is positive; for "B10" against "B2" the 'B' matches and the same length check decides.

Leading zeros need care in one more respect. "02" and "2" have the same numeric value, and a comparison that stops there would return 0 for two labels that are written differently. That would change what CompareTo treats as equal, and a sorted set or dictionary keyed on this type would silently merge two models. So when the walk finds no difference I fall back to the ordinal comparison of the whole strings. "02" then sorts before "2", as it does today, and zero still means the label is identical.

The ordering also has to be consistent across three or more values, or a sort can misbehave. The delicate case is a digit meeting a non-digit. I count only '0' to '9' as digits, and those characters are contiguous, so any other character lies either below all of them or above all of them. Whichever digit a run starts with, its place relative to a letter or a dash is the same. That is why I prefer a small range check to char.IsDigit, which also accepts digits from other scripts.

Null stays where it is. string.Compare accepts null and puts it before any text, and two nulls are equal. The walk cannot index into null, so when either side is null I hand the pair to the same ordinal comparison and get the same answer as now. An empty label needs no special branch: the loop does not run and the leftover length places it before any non-empty one.

Dots and dashes are a real choice. I treat them as ordinary characters that separate runs, so "1.10" sorts after "1.9" and "A-10" after "A-9". The price is that "2.5" now comes before "2.25", because 5 is less than 25, whereas today "2.25" is first. For a phase or a building I read the dot as a separator between parts, and the same reading for floor levels keeps the rule simple. A leading dash works alike: "-1", "-2", "-10" run in that order, moving away from zero.

That same choice is why Elevation stays on the ordinal comparison. An elevation is probably a measured height in at least some data, where a sign and a fraction carry meaning, and the digit-run rule would put "12.5" before "12.25", which the present comparison gets right. Sorting elevations properly would need a decision about their format, and that is a separate question. I leave a comment at that comparison so that the difference from its neighbours reads as deliberate.

DrawingName, compared just before Phase, also keeps its present comparison. I read it as an identifier rather than a short numbered label, and the need here concerns the labels that say where a model stands. The sequence in which fields are consulted does not move either, so a difference in an earlier field still decides before Phase is reached. FloorId likewise still comes before FloorLevel, which means the level only matters when the ids are the same.

The visible effect is confined to ordering. Anything that sorts these models, or keeps them in a sorted collection, will see numbered phases, buildings and levels in a new sequence. A binary search over a list that was sorted under the old rule and stored would need that list sorted again; whether any caller does this still has to be checked. No property value changes, and nothing in the comparison writes to a field.

Some comments must follow. The remark at FloorId that "10" sorts before "9" in FloorLevel becomes false, so I reword it to say that both now agree on such values. The file header and the comment above CompareTo should also mention that three of the text fields are compared by the numbers in them, since someone reading only "field by field" would otherwise assume plain text order throughout.

A test should build pairs of models that differ in a single label and check the sign in both directions. Useful pairs are "9" and "10" for each of the three fields, "B2" and "B10", "2" and "2A", "02" and "2" for a non-zero result, and null against an empty string. A run of thirty or more digits guards against a later switch to integer parsing. One pair of elevations, "12.25" before "12.5", pins down that this field keeps its text order, and sorting a shuffled list of mixed labels checks that the rule hangs together.

@@ -3,8 +3,9 @@
  * elevation, X/Y/Z coordinates, building, floor id and level, and text height. Change-notifying
  * properties store these values, and protobuf-net serializes them under tags 1 to 12. The
  * ImpDrawing navigation property is left out of serialization. CompareTo orders instances field by
- * field in declaration order, reading the backing fields directly. AddMapping registers a two-way
- * AutoMapper map to the API entity.
+ * field in declaration order, reading the backing fields directly. Phase, Building and FloorLevel
+ * are ordered by the numbers inside them, so "9" sorts before "10"; the other text fields are
+ * ordinal. AddMapping registers a two-way AutoMapper map to the API entity.
  */
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -38,7 +39,9 @@
         [System.Runtime.Serialization.IgnoreDataMember, ProtoBuf.ProtoIgnore]
         public virtual ImpDrawing ImpDrawing { get; set; }
 
-        // Default comparer for the ImpDrawingModel type.
+        // Default comparer for the ImpDrawingModel type. Phase, Building and FloorLevel go through
+        // CompareLabels, which reads runs of digits as numbers. The result is 0 only when every
+        // compared field is the same, so labels such as "02" and "2" stay distinct.
         public int CompareTo(ImpDrawingModel other)
         {
             // An instance compared with itself is equal without checking any fields.
@@ -59,10 +62,11 @@
             if (DrawingNameCompare != 0) return DrawingNameCompare;
 
             // Phase field Compare.
-            int PhaseCompare = string.Compare(this._Phase, other._Phase, StringComparison.Ordinal);
+            int PhaseCompare = CompareLabels(this._Phase, other._Phase);
             if (PhaseCompare != 0) return PhaseCompare;
 
-            // Elevation field Compare.
+            // Elevation field Compare. This one stays ordinal: an elevation may carry a sign or a
+            // fraction, and comparing digit runs would put "12.5" before "12.25".
             int ElevationCompare = string.Compare(this._Elevation, other._Elevation, StringComparison.Ordinal);
             if (ElevationCompare != 0) return ElevationCompare;
 
@@ -79,17 +83,18 @@
             if (DrawingZCompare != 0) return DrawingZCompare;
 
             // Building field Compare.
-            int BuildingCompare = string.Compare(this._Building, other._Building, StringComparison.Ordinal);
+            int BuildingCompare = CompareLabels(this._Building, other._Building);
             if (BuildingCompare != 0) return BuildingCompare;
 
             // FloorId field Compare.
             int FloorIdCompare = this._FloorId.CompareTo(other._FloorId);
             // FloorId is compared numerically, so floor 10 sorts after floor 9. FloorLevel,
-            // compared next, is ordinal text, so "10" sorts before "9" there.
+            // compared next, is text, but its digit runs are read as numbers, so "10" sorts
+            // after "9" there as well.
             if (FloorIdCompare != 0) return FloorIdCompare;
 
             // FloorLevel field Compare.
-            int FloorLevelCompare = string.Compare(this._FloorLevel, other._FloorLevel, StringComparison.Ordinal);
+            int FloorLevelCompare = CompareLabels(this._FloorLevel, other._FloorLevel);
             if (FloorLevelCompare != 0) return FloorLevelCompare;
 
             // TextHeight field Compare.
@@ -98,6 +103,77 @@
 
             // Return default if all comparing fields are the same.
             return 0;
+        }
+
+        /// <summary>
+        /// Compares two labels by the numbers inside them: where both have a run of digits, the
+        /// runs are compared as whole numbers, and all other characters are compared ordinally.
+        /// Dots and dashes are ordinary characters that separate runs.
+        /// </summary>
+        private static int CompareLabels(string left, string right)
+        {
+            // Null sorts before any text, as in an ordinal compare.
+            if (left == null || right == null) return string.Compare(left, right, StringComparison.Ordinal);
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsLabelDigit(left[leftIndex]) && IsLabelDigit(right[rightIndex]))
+                {
+                    int leftEnd = FindDigitRunEnd(left, leftIndex);
+                    int rightEnd = FindDigitRunEnd(right, rightIndex);
+                    int NumberCompare = CompareDigitRuns(left, leftIndex, leftEnd, right, rightIndex, rightEnd);
+                    if (NumberCompare != 0) return NumberCompare;
+
+                    leftIndex = leftEnd;
+                    rightIndex = rightEnd;
+                }
+                else
+                {
+                    int CharacterCompare = left[leftIndex].CompareTo(right[rightIndex]);
+                    if (CharacterCompare != 0) return CharacterCompare;
+
+                    leftIndex++;
+                    rightIndex++;
+                }
+            }
+
+            // At least one label is used up; the one with text left over sorts later.
+            int RemainingCompare = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (RemainingCompare != 0) return RemainingCompare;
+
+            // Only leading zeros can still differ, and they must not make two labels equal.
+            return string.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        // Compares two digit runs by value without parsing them, so their length is not limited.
+        private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            // Leading zeros do not add to the value.
+            while (leftStart < leftEnd && left[leftStart] == '0') leftStart++;
+            while (rightStart < rightEnd && right[rightStart] == '0') rightStart++;
+
+            // The run with more significant digits is the larger number.
+            int LengthCompare = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+            if (LengthCompare != 0) return LengthCompare;
+
+            return string.CompareOrdinal(left, leftStart, right, rightStart, leftEnd - leftStart);
+        }
+
+        // Returns the index just after the run of digits that begins at start.
+        private static int FindDigitRunEnd(string label, int start)
+        {
+            int end = start;
+            while (end < label.Length && IsLabelDigit(label[end])) end++;
+            return end;
+        }
+
+        // Only '0' to '9' count. They are contiguous, so any other character sorts either before
+        // all digits or after all of them, which keeps the ordering consistent.
+        private static bool IsLabelDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         /// <summary>
